When someone searches for users by nickname while an earlier search is still running, the new search is silently ignored, so the page ends up with matches for the older text. The nickname asked for last should always get searched once the running search is over, and whoever started the running search should only be told it is finished when those final results are in.

RequestSearchFriendByNickname begins by checking IsBusyForFriendByNickname and returns at once when it is set. The nickname passed in that case is kept nowhere, so nothing can search for it later. If "an" is being searched and "anna" arrives before the answer, the present lines send only "an", clear the flag in the finally block and finish. The user has typed "anna" and gets the matches for "an", with nothing to show that the second search never ran.

What matters is the latest text, not every text. A queue would work through intermediate nicknames whose results nobody wants any more, and letting searches overlap would allow a slow old answer to land after a newer one. So I remember a single value, the last requested nickname, and write it before the busy check. The call that owns the flag loops: it takes the remembered nickname, searches for it, and goes round again if the remembered value has changed in the meantime. With "an" running and "anna" arriving, the new lines search "an" and then "anna". If "ann" and "anna" both arrive during the first search, "ann" is skipped.

Comparing with the nickname just searched, instead of clearing a pending slot, settles two edge cases. A double tap that sends "an" twice still costs one search, as it does now, because the value has not changed. A null nickname needs no special meaning either, since it is compared like any other value. The loop needs the single search as a step of its own, so the existing body moves into a private method that keeps its try and catch. The flag then belongs only to the public method: it stays set across all rounds and is cleared in that method's finally. The old finally has to go, otherwise the flag would drop between two rounds and let another search in beside the loop.

Callers notice a difference in timing. The view model awaits this method and then copies FriendByNicknameItems, so the first caller now resumes after the latest search has ended and copies the final list. The second caller still returns immediately, as today, and reads whatever the list holds at that moment; the first caller's later copy puts that right. A round that fails is caught and written to the console inside the single search, so the loop still goes on to a newer nickname. If the body raises an alert for a bad status, it can probably appear once per round, which I accept. The field has no lock, because I assume these calls come from the UI thread, and that still has to be checked.

A test should hold the first request open, ask for "ann" and "anna" meanwhile, and then check that exactly "an" and "anna" are sent, that the flag stays true until the second answer, and that the first task completes only then. A second case should repeat "an" during its own search and expect one request.

@@ -114,14 +114,40 @@
             }
         }
 
+        // Nickname of the most recent search request, including one made during a running search.
+        private string _lastRequestedNickname;
+
+        /// <summary>
+        /// Searches users by nickname. A request made during a running search returns at once; the
+        /// running call then searches for the latest requested nickname before it completes.
+        /// </summary>
         public async Task RequestSearchFriendByNickname(string parNicknameToSearch)
         {
+            _lastRequestedNickname = parNicknameToSearch;
             if (IsBusyForFriendByNickname)
                 return;
 
             // The plain flag is set here without a helper; the finally block clears it.
             IsBusyForFriendByNickname = true;
 
+            try
+            {
+                string currentNickname;
+                do
+                {
+                    currentNickname = _lastRequestedNickname;
+                    await SearchFriendByNicknameOnce(currentNickname);
+                }
+                while (_lastRequestedNickname != currentNickname);
+            }
+            finally
+            {
+                IsBusyForFriendByNickname = false;
+            }
+        }
+
+        private async Task SearchFriendByNicknameOnce(string parNicknameToSearch)
+        {
             try
             {
                 // The result is a key/value pair: Key is the HTTP status and Value is the user
@@ -147,10 +173,6 @@
             {
                 Console.WriteLine("RequestSearchFriendByNickname failed : exception message is {0}", ex.Message);
             }
-            finally
-            {
-                IsBusyForFriendByNickname = false;
-            }
         }
 
         /// <summary>
